Long report server calls cannot be stopped once they start. Loading a report, setting parameters or credentials, rendering, searching, sorting and fetching the document map all block the calling thread until the server answers or the request fails, so a viewer user who picked the wrong report has to wait it out.

Let another thread cancel the calls in progress on a connection and learn whether there was anything to cancel. A cancelled call should end with OperationCanceledException, distinct from a real failure. Cancelling must never disturb a proxy already returned to the pool. Calls nobody cancels must behave as today.

Each of the wrappers concerned hands its arguments to the proxy and returns what comes back, with a type conversion on the way in some of them. `Render`, for instance, is a single `return _connection.Render(...)` with five out arguments, and `LoadReport` is the same call with a conversion around it. These are synchronous, so the calling thread is stuck inside the proxy until the service replies or the request fails. Nothing in these lines lets a second thread interrupt that wait.

The means to interrupt already exists one level down. The proxy is a SOAP client proxy, and the framework's base class for those, `WebClientProtocol`, has a public `Abort` that cancels the pending synchronous request. `_connection` is a public field, so in principle a form could call `Abort` on it directly. That would be a poor contract: the caller would see whatever exception the transport happens to raise, and would have no protection against the proxy having changed hands in the meantime.

Changing hands is the part that matters most. `Close` clears `ParametersStorage`, pushes the proxy to `ServiceConnectionPool`, and only then sets `_connection` to null. Between the push and the null assignment the field still points at a proxy that another borrower may already hold. An abort landing in that gap could kill somebody else's request. So cancellation belongs in this class, and it has to share a lock with `Close`.

I put the whole body of `Close` under that lock and keep its order as it is: storage cleared, proxy pushed, field cleared. If the push throws, the field stays set, exactly as now. `Cancel` takes the same lock, so it finds either a proxy this wrapper still owns or null, and in the latter case returns false. The early return for a second `Close` stays too.

The lock must not be held during the service call itself, or `Cancel` would wait for the very call it is meant to stop. Instead, each cancellable call goes through a small private helper, `RunCall`, which takes the lock briefly at the start to count itself as active and again at the end to count itself out. The call runs between the two with no lock held, so calls that overlap today can still overlap.

To decide whether a call was cancelled I prefer a counter to a boolean flag. A flag needs resetting, and with two overlapping calls there is no good moment to do it: a call that starts just after a cancel would inherit it. With `_cancelCount`, each call remembers the value it saw at its start and compares at its end. Any difference means a cancel arrived while it was running, and later calls start from the new value without any clean-up.

Take `Render` with format "PDF" on a worker thread, with both counters at 0. At present a user who changes their mind can only wait for the bytes. With the new lines the call notes mark 0 and `_activeCalls` becomes 1. `Cancel` from the UI thread raises `_cancelCount` to 1, aborts the request and returns true. The proxy call throws, `EndCall(0)` sees 1, and the worker gets an `OperationCanceledException` whose inner exception is the transport's own. The next render starts with mark 1 and is unaffected.

Now take `FindString` with pages 1 to 40 and the value "total", where the service answers 7. The present lines return 7, and so do the new ones when nobody cancels, because the mark and the counter are equal at the end. If the service raises a fault instead, the bare `throw;` passes that same exception on. Existing callers therefore see the same results and exception types as long as they never call `Cancel`.

I considered translating only a `WebException` whose status is `RequestCanceled`. That is too narrow. When the abort hits while the response body is being read, the SOAP layer probably wraps the failure in an `InvalidOperationException` from deserialisation, and a large render spends real time in that phase. So any exception that leaves a cancelled call becomes an `OperationCanceledException`, and the original stays available as the inner exception in case it was a genuine server fault that arrived at the same moment.

There is a small window in which a call has been counted as active but its web request does not exist yet. `Abort` then has nothing to act on and the call runs to its end. I let the cancel win there as well: once the call returns, `EndCall` reports the cancel and the result is dropped. The same happens to the second of two overlapping calls, since the proxy aborts only one pending request. The wait is not shortened in those cases, but whenever `Cancel` returns true for a running call, that call ends as cancelled. Reading the counter and leaving the active count happen under one lock, so the answer cannot be lost in between.

Cancelling frees the client and makes no promise about the server. The report server may finish loading or sorting after the request is dropped, and the session may already reflect it. The summary on `Cancel` says so, because a caller who cancels `SetExecutionParameters` should not assume the old parameters still apply. Undoing that from here is not possible with the calls at hand.

The out parameters need some care. A C# lambda cannot use them, so `LoadReportDefinition`, `Render`, `RenderStream` and `Sort` fill locals inside the lambda and copy them afterwards. On an exception the copies never happen, so a caller's variables keep their earlier values. The argument conversions in `SetExecutionCredentials` and `SetExecutionParameters` stay inside the lambda, just before the service call, and the conversion of results stays outside it. After `Close` the lambda dereferences a null `_connection`, so these wrappers still throw `NullReferenceException`.

I limit this to the calls that make the server process the report. The remaining wrappers, such as the one that attaches an execution header, do not take part, and `Cancel` returns false if only such calls are running. Two comments need adjusting: the header comment, because `Cancel` is now another member that does not throw after `Close`, and the summary on `AttachHeaderExecutionID`, which says that the other wrappers would throw.

Tests should pin down the visible contract. `Cancel` on an idle or closed connection returns false, and on an idle one the next call succeeds. `Cancel` during a deliberately slow render returns true, and the render throws `OperationCanceledException` with a non-null inner exception when the request was aborted. A service fault without a cancel keeps its own type. Most important, after `Close` a late `Cancel` on the old wrapper must leave a request by the proxy's next borrower running. A local stub service that delays its answer should be enough for all of these.

@@ -4,8 +4,11 @@
  * ParametersStorage, and optionally sets a timeout and an execution header. Close or Dispose
  * detaches the storage and returns the proxy to the pool. In between, each wrapper forwards to the
  * proxy, and the load, credential and parameter calls convert their results into
- * ReportExecutionInfo. After Close, _connection is null, so every wrapper except Close and
- * AttachHeaderExecutionID throws NullReferenceException.
+ * ReportExecutionInfo. The calls that make the server process the report (load, credentials,
+ * parameters, render, search, sort and document map) can be stopped from another thread with
+ * Cancel, and then throw OperationCanceledException. After Close, _connection is null, so Cancel
+ * returns false, and every wrapper except Close and AttachHeaderExecutionID throws
+ * NullReferenceException.
  */
 using System;
 using System.Data;
@@ -26,6 +29,28 @@
 		public ReportExecutionService _connection;
 
 		/// <summary>
+		/// The message of the OperationCanceledException that ends a cancelled call.
+		/// </summary>
+		private const string CallCancelledMessage = "The report server call was cancelled.";
+
+		/// <summary>
+		/// Guards the two counters below and the return of the proxy to the pool, so Cancel never
+		/// aborts a request of the proxy's next borrower.
+		/// </summary>
+		private readonly object _callSync = new object();
+
+		/// <summary>
+		/// The number of cancellable calls that are running now.
+		/// </summary>
+		private int _activeCalls;
+
+		/// <summary>
+		/// Goes up with every successful Cancel. A call that finds another value at its end than at
+		/// its start has been cancelled, so the counter never needs a reset.
+		/// </summary>
+		private int _cancelCount;
+
+		/// <summary>
 		/// Passes a null execution id, so the constructor sets no execution header.
 		/// </summary>
 		public ServiceConnection(
@@ -74,6 +99,88 @@
 			base.Dispose(disposing);
 		}
 
+		#region Cancellation
+
+		/// <summary>
+		/// Cancels the cancellable calls that are running on this connection. It is meant for
+		/// another thread, because the calls block their own. Returns false when no such call is
+		/// running or the connection is closed. The report server may still finish the work it has
+		/// begun, so the state of the execution is not certain after a cancel.
+		/// </summary>
+		public bool Cancel()
+		{
+			lock (_callSync)
+			{
+				if (_connection == null || _activeCalls == 0)
+				{
+					return false;
+				}
+
+				// The counter goes up before the abort, so the call that fails because of the abort
+				// already finds itself cancelled.
+				_cancelCount++;
+				_connection.Abort();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Runs one service call so that Cancel can stop it. The lock is not held during the call
+		/// itself. Without a cancel, the result or the exception of the call passes unchanged.
+		/// </summary>
+		private T RunCall<T>(Func<T> call)
+		{
+			int cancelMark;
+
+			lock (_callSync)
+			{
+				cancelMark = _cancelCount;
+				_activeCalls++;
+			}
+
+			T result;
+
+			try
+			{
+				result = call();
+			}
+			catch (Exception ex)
+			{
+				// An abort can surface as different exception types, depending on how far the
+				// response has been read, so the type is not examined here.
+				if (EndCall(cancelMark))
+				{
+					throw new OperationCanceledException(CallCancelledMessage, ex);
+				}
+
+				throw;
+			}
+
+			// The call may complete in spite of a cancel, for example when its request was not yet
+			// under way at that moment. The cancel still wins and the result is dropped.
+			if (EndCall(cancelMark))
+			{
+				throw new OperationCanceledException(CallCancelledMessage);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Takes a call out of the active ones and tells whether it was cancelled. Both happen under
+		/// one lock, so a Cancel that returned true is never missed.
+		/// </summary>
+		private bool EndCall(int cancelMark)
+		{
+			lock (_callSync)
+			{
+				_activeCalls--;
+				return _cancelCount != cancelMark;
+			}
+		}
+
+		#endregion
+
 		#region Wrapping methods
 
 		/// <summary>
@@ -81,18 +188,23 @@
 		/// </summary>
 		public void Close()
 		{
-			if (_connection == null)
-			{
-				return;
-			}
-
-			// The storage reference is cleared before pooling, so the next borrower does not get
-			// this caller's ParametersStorage.
-			_connection.ParametersStorage = null;
-			ServiceConnectionPool.Instance.Push(_connection);
-			// Clearing the field stops this wrapper from using a proxy that another caller may now
-			// hold.
-			_connection = null;
+			// The lock is held until the field is cleared, so Cancel finds either a proxy that is
+			// still borrowed or none at all.
+			lock (_callSync)
+			{
+				if (_connection == null)
+				{
+					return;
+				}
+
+				// The storage reference is cleared before pooling, so the next borrower does not get
+				// this caller's ParametersStorage.
+				_connection.ParametersStorage = null;
+				ServiceConnectionPool.Instance.Push(_connection);
+				// Clearing the field stops this wrapper from using a proxy that another caller may
+				// now hold.
+				_connection = null;
+			}
 		}
 
 		public int FindString(
@@ -100,19 +212,19 @@
 			int    EndPage,
 			string FindValue)
 		{
-			return _connection.FindString(
+			return RunCall(() => _connection.FindString(
 				StartPage,
 				EndPage,
-				FindValue);
+				FindValue));
 		}
 
 		public DocumentMapNode GetDocumentMap()
 		{
-			return _connection.GetDocumentMap();
-		}
-
-		/// <summary>
-		/// After Close this does nothing, whereas the other wrappers would throw.
+			return RunCall(() => _connection.GetDocumentMap());
+		}
+
+		/// <summary>
+		/// After Close this does nothing, whereas the wrappers that call the service would throw.
 		/// </summary>
 		public void AttachHeaderExecutionID(string executionID)
 		{
@@ -167,9 +279,9 @@
 			string HistoryID)
 		{
 			return ServiceDataHelper.GetExecutionInfo(
-				_connection.LoadReport(
+				RunCall(() => _connection.LoadReport(
 					Report,
-					HistoryID));
+					HistoryID)));
 		}
 
 		public ReportExecutionInfo LoadDrillthroughTarget(
@@ -177,7 +289,7 @@
 		{
 			// Calls the service's LoadDrillthroughTarget2, which returns ExecutionInfo2, then
 			// converts that result.
-			ExecutionInfo2 info = _connection.LoadDrillthroughTarget2(DrillthroughID);
+			ExecutionInfo2 info = RunCall(() => _connection.LoadDrillthroughTarget2(DrillthroughID));
 			return ServiceDataHelper.GetExecutionInfo(info);
 		}
 
@@ -188,9 +300,15 @@
 			byte[]			Definition,
 			out MSES.Warning[] warnings)
 		{
-			return _connection.LoadReportDefinition(
+			// A lambda cannot use out parameters, so the call fills a local that is copied afterwards.
+			MSES.Warning[] reportWarnings = null;
+
+			ExecutionInfo info = RunCall(() => _connection.LoadReportDefinition(
 				Definition,
-				out warnings);
+				out reportWarnings));
+
+			warnings = reportWarnings;
+			return info;
 		}
 
 		public void Logoff()
@@ -226,14 +344,28 @@
 			out MSES.Warning[] 	Warnings,
 			out string[]     StreamIds)
 		{
-			return _connection.Render(
+			// The locals stand in for the out parameters, which a lambda cannot use.
+			string extension = null;
+			string mimeType = null;
+			string encoding = null;
+			MSES.Warning[] warnings = null;
+			string[] streamIds = null;
+
+			byte[] content = RunCall(() => _connection.Render(
 				Format,
 				DeviceInfo,
-				out Extension,
-				out MimeType,
-				out Encoding,
-				out Warnings,
-				out StreamIds);
+				out extension,
+				out mimeType,
+				out encoding,
+				out warnings,
+				out streamIds));
+
+			Extension = extension;
+			MimeType = mimeType;
+			Encoding = encoding;
+			Warnings = warnings;
+			StreamIds = streamIds;
+			return content;
 		}
 
 		public byte[] RenderStream(
@@ -243,12 +375,20 @@
 			out string       Encoding,
 			out string       MimeType)
 		{
-			return _connection.RenderStream(
+			// The locals stand in for the out parameters, which a lambda cannot use.
+			string encoding = null;
+			string mimeType = null;
+
+			byte[] content = RunCall(() => _connection.RenderStream(
 				Format,
 				StreamID,
 				DeviceInfo,
-				out Encoding,
-				out MimeType);
+				out encoding,
+				out mimeType));
+
+			Encoding = encoding;
+			MimeType = mimeType;
+			return content;
 		}
 
 		public ExecutionInfo ResetExecution()
@@ -262,8 +402,8 @@
 			// The credentials are converted to the service's type before the call, and the
 			// resulting execution info is converted back.
 			return ServiceDataHelper.GetExecutionInfo(
-				_connection.SetExecutionCredentials(
-				ServiceDataHelper.ConvertToDataSourceCredentials(Credentials)));
+				RunCall(() => _connection.SetExecutionCredentials(
+				ServiceDataHelper.ConvertToDataSourceCredentials(Credentials))));
 		}
 
 		public ReportExecutionInfo SetExecutionParameters(
@@ -273,9 +413,9 @@
 			// The parameter values are converted to the service's form and sent with
 			// ParameterLanguage; the response is converted back.
 			return ServiceDataHelper.GetExecutionInfo(
-				_connection.SetExecutionParameters(
+				RunCall(() => _connection.SetExecutionParameters(
 				ServiceDataHelper.ConvertToParameterValue(Parameters), 
-				ParameterLanguage));
+				ParameterLanguage)));
 		}
 
 		public int Sort(
@@ -285,12 +425,20 @@
 			out string       ReportItem,
 			out int           NumPages)
 		{
-			return _connection.Sort(
+			// The locals stand in for the out parameters, which a lambda cannot use.
+			string reportItem = null;
+			int numPages = 0;
+
+			int page = RunCall(() => _connection.Sort(
 				SortItem,
 				Direction,
 				Clear,
-				out ReportItem,
-				out NumPages);
+				out reportItem,
+				out numPages));
+
+			ReportItem = reportItem;
+			NumPages = numPages;
+			return page;
 		}
 
 		public bool ToggleItem(string ToggleID)
